The supplier icon converter always judges whether an actor has ended against the current clock. A list that describes another point in time, such as the state at the end of last year, therefore shows actors as inactive even though they were still active then. Let whoever creates the converter optionally choose the date the icons should reflect, either at construction or afterwards. A date given in UTC must be judged as the same instant in local time. When no date is chosen, every icon must come out exactly as it does today.

The converter reduces an actor's end to one boolean, bIsInactive, before it switches on the actor type. That boolean is true when ActorEnd has a value and the value is at or before DateTime.Now. The comparison itself is sound. What it lacks is any way to ask the question for a moment other than the present, because the clock is written straight into the expression and the class offers only a constructor without arguments.

A concrete case shows the gap. Suppose the machine's clock reads 1 March 2015 and an actor has an ActorEnd of 30 June 2014 at midnight. The present line compares 30 June 2014 with 1 March 2015 and sets bIsInactive to true. For a list of today's suppliers that is right. For a list meant to describe 1 January 2014 it is wrong, since the actor still had half a year to go, and nothing a caller can set changes the answer.

I want an optional date on the converter itself. A nullable ReferenceDate property holds it, and a second constructor accepts it for code that builds the converter inline. Null means the current time, so an untouched converter keeps following the clock. With ReferenceDate at 1 January 2014, the actor above compares 30 June 2014 with 1 January 2014 and bIsInactive becomes false. With no date set, the same actor on 1 March 2015 still gives true.

Convert already receives a parameter argument, and reading a date from it is the obvious alternative. I decide against it. The method signature takes a plain Object there, so a wrong type would either be silently ignored or need its own error handling, and a binding that passes something today could start to behave differently. The date also belongs to the whole list and not to a single cell, so state on the converter fits better than a value supplied with each conversion.

The existing constructor has to stay as it is. The indexed supplier collection view creates this converter with no arguments for its actor type icon column, and that call must compile and behave as before. Adding an overload, instead of giving the present constructor an optional argument, also keeps a true parameterless constructor for any markup that probably creates converters by type. The overload takes a nullable date, so a view with an optional date filter can hand it over without branching.

The boundary deserves care. An end exactly equal to the compared moment counts as ended now, because the operator is less than or equal, and I keep that operator. With a reference of 30 June 2014 at midnight, an end of 30 June 2014 at midnight gives inactive, while an end at 17:00 that day gives active. The reference is thus a moment and not a whole day. I prefer to say so in the comment on the property than to round anything, since rounding would make a chosen date follow a different rule from the clock.

Time zones are the less obvious trap. Comparing two DateTime values looks only at their ticks and ignores Kind. Ends are compared with DateTime.Now today, so they are in effect treated as local time. A caller who passes a UTC value would get answers shifted by the zone offset. In a zone two hours ahead of UTC, a UTC reference of 10:00 is 12:00 local, and an end at 11:00 local should count as ended, yet a raw comparison would call it active. I therefore turn a UTC reference into local time first and leave local and unspecified values alone.

That choice between clock and reference, together with the UTC step, is more than belongs inside the boolean expression, so it goes into a small private method, GetReferenceMoment. The expression keeps its shape, with the method call standing where DateTime.Now stood. An actor with no end still short-circuits to active before any moment is looked up. When no reference is set, the clock is read at each call and not stored when the converter is built, so a list left open over midnight behaves as it does now.

One limit remains. Setting ReferenceDate after icons have been drawn does not redraw them, because a plain property on a converter raises no notification. The view has to refresh its bindings itself, and the property's comment should say that. The summary at the top of the file and the comment beside bIsInactive both need to mention the reference as well, since the latter currently speaks only of now.

Tests should pin the default first: with no reference, an end of yesterday gives an inactive icon, while an end of tomorrow or no end gives an active one. With a fixed reference, they should cover an end one second before it, exactly at it and one second after it, expecting inactive, inactive and active. A UTC reference should agree with its local equivalent, and setting the property back to null should return to the clock.

@@ -1,6 +1,7 @@
 /*
  * Turns an IndexedSupplier into an icon style from the shared core resource dictionary. The style
  * is chosen by actor type, then by lawyer flag and gender, then by whether the actor has ended.
+ * The end is judged against ReferenceDate when one is set, and against the current time otherwise.
  * Any other value gives null, and converting back always throws.
  */
 namespace OBVATO.Business.UI
@@ -20,14 +21,34 @@
 		{
 		}
 
+		// Creates a converter whose icons show each actor as it stood at the given date. Passing
+		// null is the same as using the constructor without arguments.
+		public JCIndexedSupplierIconConverter( DateTime? referenceDate )
+			: this()
+		{
+			ReferenceDate = referenceDate;
+		}
+
+		// The date the icons reflect, or null (the default) to follow the current time.
+		// It is an exact moment, not a whole day: with a reference of midnight, an actor that ends
+		// at 17:00 on that same day is still active.
+		// Icons that are already drawn do not change when this is set; the view has to refresh its
+		// bindings for the new date to show.
+		public DateTime? ReferenceDate
+		{
+			get;
+			set;
+		}
+
 		public override object Convert( Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture )
 		{
 			if ( value != null && value is IndexedSupplier )
 			{
 				IndexedSupplier data = value as IndexedSupplier;
-				// An actor is inactive only when it has an end date that is now or earlier. An end
-				// of yesterday gives inactive; an end of tomorrow, or no end at all, gives active.
-				bool bIsInactive = data.ActorEnd.HasValue && data.ActorEnd.Value <= DateTime.Now;
+				// An actor is inactive only when it has an end date that is at or before the moment
+				// the icons reflect, which is now unless a reference date is set. An end one day
+				// before it gives inactive; an end one day after it, or no end at all, gives active.
+				bool bIsInactive = data.ActorEnd.HasValue && data.ActorEnd.Value <= GetReferenceMoment();
 				switch ( data.ActorType )
 				{
 					case ActorType.Physical:
@@ -109,6 +130,26 @@
 			return null;
 		}
 
+		// Gives the local time that an actor's end is compared with: the reference date when one
+		// is set, otherwise the current time, read anew at each call.
+		private DateTime GetReferenceMoment()
+		{
+			if ( !ReferenceDate.HasValue )
+			{
+				return DateTime.Now;
+			}
+
+			DateTime reference = ReferenceDate.Value;
+			// Comparing two DateTime values ignores their kind. Actor ends are treated as local
+			// time, so a reference in UTC has to be turned into local time first.
+			if ( reference.Kind == DateTimeKind.Utc )
+			{
+				return reference.ToLocalTime();
+			}
+
+			return reference;
+		}
+
 		public override Object ConvertBack( Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture )
 		{
 			throw new NotImplementedException( "Cannot convert back!" );
